When CadWriter fails to save a DXF or DWG file, the error comes straight from the CAD library, with no guarantee that it says which file or format was involved. If the coordinate transform fails on one entity of an existing model, nothing says which entity. A failed save of a collection also leaves the model built for it undisposed. Save failures should name target and format, surfacing as I/O errors, with access denials keeping their type. Transform failures should surface as invalid-operation errors identifying the entity. Keep the original cause available, and document what happens to a caller's model on failure.

Both Write overloads end the same way: they pick the DXF or DWG writer by _isDxf, call it, then dispose the model. Nothing surrounds those calls, so whatever the library throws goes straight to the caller. Whether that exception mentions the path or the format depends entirely on what failed inside the library. A sharing violation probably names the file, while an unsupported object inside the model probably does not, and someone exporting a batch of files then has to guess which one broke.

The collection overload has a second problem. The model there is a local, built by the helper a few lines earlier, and model.Dispose() is only reached when the save succeeds. If the writer throws, the caller never gets a reference to that model, so nobody can release it. That is a plain ownership gap, and a finally block around the save closes it without touching the success path.

The overload that takes a DxfModel is different, because the model belongs to the caller until the save is done. Today a failure leaves it undisposed, and a caller may reasonably use that to try another path. I could dispose it in a finally block there too for symmetry, but that would take away an object the caller can still use. I keep the present behaviour and state it in the summary, which currently only says the model is disposed after saving.

That documentation needs one warning. With a coordTrans, the loop replaces entities in place, so after a failure some or all of them are already in the new coordinates. Passing the same model again with the same transform would shift those entities twice. Undoing the work would need a copy of every entity or an inverse transform, which is far more than an error-handling change should bring in, so the summary says that transformed entities are not restored.

For the save itself I want one private method used by both overloads, since the format choice and the message are identical. It takes the path already resolved, so a directory target is reported as the actual file inside that directory. The message carries the format, the path and the library's own text, in Chinese like the log entries in this class. The original exception becomes the inner one, so its type and stack trace remain available.

The exception type deserves some care. Wrapping everything as IOException is the obvious choice for a failed save, but a caller may well treat a denied target separately, so UnauthorizedAccessException is rethrown as the same type with the richer message. More specific I/O types, such as DirectoryNotFoundException, do become a plain IOException outside. Code that catches IOException still works, and code that needs the exact type can read InnerException. Library-specific exceptions also become IOException, which gives callers one type to expect from a failed save.

Take a DWG writer and the target D:\out\site.dwg, with the library throwing an exception whose message is "Unsupported object". At present the caller receives only that text, and in the collection overload the built model is never disposed. With the new handling the caller gets an IOException reading "保存DWG文件失败：D:\out\site.dwg，原因：Unsupported object", and the locally built model is disposed before the exception leaves the method.

The transform loop is the other place where context is lost. Suppose a model has four entities and SetEntity throws on the third, where i is 2. Progress has just reported 0.75, but the exception itself carries no position. With the new handling it becomes an InvalidOperationException whose message contains "第 3/4 个实体", the entity's runtime type name and the original text. I count from one because the progress value does the same. A coordinate failure is not an I/O failure, so it should not share the save's exception type.

Only the SetEntity call and the assignment belong inside that try. The Progress event is raised just before them, and a handler may throw on purpose, for instance to cancel an export. Such an exception must reach the caller as it does now rather than be reported as a bad entity. I also read the entity after the event has been raised, which is the order the present code follows.

Tests should make the save fail in both formats and check the path, the format name and InnerException, with a denied target still surfacing as UnauthorizedAccessException. A transform that fails on a known entity should pin the one-based position and the type name, and a throwing Progress handler should come through unwrapped. For the model overload, a failed save should leave the passed model undisposed, while a successful one still disposes it. Confirming disposal of the locally built model probably needs a profiler or a substitute, since it never leaves the method.

@@ -68,13 +68,40 @@
             // The helper's logs are appended to the existing logs, which this overload does not
             // clear.
             this._logs.AddRange(cadWriter.Logs);
-            if (_isDxf)
-                WW.Cad.IO.DxfWriter.Write(_filePath, model);
-            else
-                WW.Cad.IO.DwgWriter.Write(_filePath, model);
-            model.Dispose();
+            // The model is local to this method, so it is disposed even when saving fails.
+            try
+            {
+                SaveModel(this._filePath, model);
+            }
+            finally
+            {
+                model.Dispose();
+            }
             
             return featureLayerCollection;
+        }
+
+        /// <summary>
+        /// Saves the model in the format chosen by the constructor. A failure is rethrown with the
+        /// format and target path in its message and the original exception as InnerException.
+        /// </summary>
+        private void SaveModel(string filePath, WW.Cad.Model.DxfModel model)
+        {
+            try
+            {
+                if (_isDxf)
+                    WW.Cad.IO.DxfWriter.Write(filePath, model);
+                else
+                    WW.Cad.IO.DwgWriter.Write(filePath, model);
+            }
+            catch (Exception ex)
+            {
+                var message = string.Format("保存{0}文件失败：{1}，原因：{2}", _isDxf ? "DXF" : "DWG", filePath, ex.Message);
+                // A denied target keeps its exception type, every other failure is an IOException.
+                if (ex is UnauthorizedAccessException)
+                    throw new UnauthorizedAccessException(message, ex);
+                throw new IOException(message, ex);
+            }
         }
 
         void CadWriter_Progress(object sender, ProgressEventArgs e)
@@ -85,7 +112,9 @@
 
         /// <summary>
         /// Accepts a model that already exists, such as one from CadReader.ReadToDxfModel, and
-        /// disposes it after saving.
+        /// disposes it after saving. If transforming or saving fails, the model is not disposed and
+        /// stays with the caller. Entities already transformed are not restored, so the model
+        /// should not be passed in again with the same coordTrans.
         /// </summary>
         public void Write(string filePath, WW.Cad.Model.DxfModel model, CoordTrans coordTrans = null)
         {
@@ -118,8 +147,19 @@
                 {
                     if (this.Progress != null)
                         this.Progress(filePath, new ProgressEventArgs((float)(i + 1) / model.Entities.Count, 0, 0));
-                    // Each entity is replaced in the model by the one SetEntity returns.
-                    model.Entities[i] = dxfModelWriter.SetEntity(model.Entities[i]);
+                    var entity = model.Entities[i];
+                    // Progress stays outside the try, so an exception from a handler is not
+                    // reported as a failed entity.
+                    try
+                    {
+                        // Each entity is replaced in the model by the one SetEntity returns.
+                        model.Entities[i] = dxfModelWriter.SetEntity(entity);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format("坐标转换失败：第 {0}/{1} 个实体（{2}），原因：{3}",
+                            i + 1, model.Entities.Count, entity.GetType().Name, ex.Message), ex);
+                    }
                 }
             }
             else
@@ -130,8 +170,7 @@
                     this.Progress(filePath, new ProgressEventArgs(1, 0, 0));
             }               
 
-            if (_isDxf) WW.Cad.IO.DxfWriter.Write(filePath, model);
-            else WW.Cad.IO.DwgWriter.Write(filePath, model);
+            SaveModel(filePath, model);
             model.Dispose();
 
             this._logs.AddLog("文件保存完成：" + filePath, LogLevel.INFO);
